Two sets of CDT state preconditions can be tested for equality, but when they differ nothing says which input differs. Someone tracing why one SO led to another transition than the last has to compare the previous state and eighteen flags by hand, and not every flag is public.

Let a caller ask a set of preconditions which inputs differ from an earlier set. The answer should be the input names as the constructor spells them, the previous state first and then the flags in constructor order, and empty when nothing differs. A missing earlier set should be rejected. Equality and hash codes must stay as they are.

The record is the whole input of a transition, so the natural question when two transitions come out differently is which input moved. At present the typed Equals answers only with a bool: it checks for null, compares previousState, and hands the rest to CdtStateComparer.LowerFlagsEqual. A false from it covers anything from one flipped mic flag to a completely different call, and the caller has no way to narrow it down.

Doing the comparison outside the class is awkward as well. GwConnected, HasFarEnd and SelfMicOn are public, but allActivePeerNormalHold, for example, is reached through the internal baseValue. The activity record services already read single flags such as ConCh and GwConnected from these objects, so code that wants to explain a transition probably sits where some of the inputs are out of reach. The class itself holds all of them, so the answer belongs here.

I considered simply making every flag public. That would leave each caller to write eighteen comparisons and keep them in order, and it would add a lot of surface for one question. I also considered building on CdtStateComparer, which Equals already calls, but the call used here yields only a yes or no, and teaching it to report names would spread the feature over another class. A method, ChangedInputs, that takes the earlier preconditions and returns the differing names is smaller and keeps the knowledge in one place.

The class already walks all eighteen flags in one spot: GetHashCode builds an array of them inline and folds each into the hash. Writing a second copy of that list would invite the two to drift apart, so I move the array into a private Flags property and let both the hash and the new method read it. The elements and their order stay exactly the same, and order matters because the fold shifts the running value at each step. The starting value is still previousState.GetHashCode(), so every hash code comes out as before. An array is allocated per hash call today, and that remains true.

The names need a list parallel to the flags. I build it with nameof on the fields, so a renamed field carries its name along and a misspelt one does not compile. What the compiler does not catch is a reordering of only one of the two lists, so they stand side by side with a comment saying they must stay in step.

Take two sets with the same previous state and the same flags, except that gwMicOn and selfHold are false in the earlier one and true in the later one. Today the most a caller can learn from the class's comparison is that the two are not equal. With the new method, the later set asked about the earlier one returns gwMicOn and then selfHold, since those sit at positions 5 and 16 of the array counting from zero. If only the previous state differs, the result is the single name previousState; if every input matches, it is an empty list, not null.

Null needs a decision. Equals treats a null argument as unequal, but here there is no honest list to give: returning every name would claim differences from values that do not exist, and returning none would claim a match. I throw ArgumentNullException, and a caller handling the first SO of a call has to decide for itself that there is nothing to compare with. The result says which inputs differ and not in which direction, so swapping the two sets gives the same names.

A test should flip each flag alone and expect exactly its own name, which pins the pairing of the two lists. It should also cover a changed previous state together with a changed flag, to fix the order, then identical sets, and the null argument. A hash code check between equal sets is worth keeping beside these, because GetHashCode now reads the shared array.

@@ -4,6 +4,7 @@
 // The tables read its fields (Zero, Two, Four), the names below for One and Three (fed as said
 // there), and the flag groups of CdtStateComparer.
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using PreconditionComparison;
 
@@ -45,6 +46,25 @@
         public bool GwConnected => gwConnected;
         public bool HasFarEnd => hasFarEnd;
         public bool SelfMicOn => selfMicOn;
+
+        // The eighteen flags in the order of the constructor, then their names in that same order.
+        // ChangedInputs pairs the two by position, so they must stay in step; GetHashCode folds the
+        // flags in this order too.
+        private bool[] Flags => new[]
+        {
+            allActivePeerNormalHold, conCh, gwActive, gwChannel, gwConnected, gwMicOn,
+            hasFarEnd, inConf, inConfLeg1, inConfLeg2, isSupervisor, meConfHold,
+            meTransferHold, peerConfHold, peerMicOn, peerTransferHold, selfHold, selfMicOn
+        };
+
+        private static readonly string[] flagNames =
+        {
+            nameof(allActivePeerNormalHold), nameof(conCh), nameof(gwActive), nameof(gwChannel),
+            nameof(gwConnected), nameof(gwMicOn), nameof(hasFarEnd), nameof(inConf),
+            nameof(inConfLeg1), nameof(inConfLeg2), nameof(isSupervisor), nameof(meConfHold),
+            nameof(meTransferHold), nameof(peerConfHold), nameof(peerMicOn),
+            nameof(peerTransferHold), nameof(selfHold), nameof(selfMicOn)
+        };
 
         // The flag groups of CdtStateComparer: the first flag, then the other seventeen in order.
         internal bool baseValue => allActivePeerNormalHold;
@@ -129,6 +149,31 @@
             return CompareTo((CdtStatePreconditions)obj);
         }
 
+        // The names, as the constructor spells them, of the inputs that differ from the earlier
+        // preconditions: previousState first, then the flags in order. Empty if none differs.
+        public IReadOnlyList<string> ChangedInputs(CdtStatePreconditions earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            List<string> changed = new List<string>();
+            if (!previousState.Equals(earlier.previousState))
+            {
+                changed.Add(nameof(previousState));
+            }
+            bool[] flags = Flags;
+            bool[] earlierFlags = earlier.Flags;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] != earlierFlags[i])
+                {
+                    changed.Add(flagNames[i]);
+                }
+            }
+            return changed;
+        }
+
         public bool Equals(CdtStatePreconditions obj)
         {
             return obj != null && previousState.Equals(obj.previousState) && CdtStateComparer.LowerFlagsEqual(this, obj, null);
@@ -142,7 +187,7 @@
         public override int GetHashCode()
         {
             int num = previousState.GetHashCode();
-            foreach (bool flag in new[] { allActivePeerNormalHold, conCh, gwActive, gwChannel, gwConnected, gwMicOn, hasFarEnd, inConf, inConfLeg1, inConfLeg2, isSupervisor, meConfHold, meTransferHold, peerConfHold, peerMicOn, peerTransferHold, selfHold, selfMicOn })
+            foreach (bool flag in Flags)
             {
                 num = -1640531527 + (flag ? 1 : 0) + ((num << 6) + (num >> 2));
             }
